Deserializing an enumerable into an interface or abstract collection type such as IEnumerable<int>, IList<int> or IReadOnlyCollection<int> returns the raw incoming sequence of objects. That sequence is not an instance of the requested type, so assigning it to such a member fails. When a plain list satisfies the requested type, the result should be a real typed collection of the items.

In the ASerializer constructor, any target that is abstract or an interface gets `i => i` as its DeserializeNew delegate. The value handed back is the IEnumerable<object> the deserializer passed in. Variance cannot rescue this: an IEnumerable<object> is not an IEnumerable<int>, and it is not an IEnumerable<string> either. For IList<int> it is not even a list. Concrete arrays and concrete collection types are already rebuilt with the right element type. Only the abstract and interface branch leaves the caller with an object that fails the cast to the member's declared type. That sequence may also be lazy, and enumerating it twice could behave differently from a materialized collection.

The code already suggests the remedy, because every other branch buffers the items into a List<ElementType> built through Activator.CreateInstance. For an abstract or interface target I check once whether Type.IsAssignableFrom that closed list type. If it is, I copy the items into the list and return it. A List<T> satisfies every standard read-only and list-like collection interface, so this covers the common cases without special-casing arrays. If the list does not fit, as with ISet<int>, IDictionary<,> or an abstract base class, I keep returning the sequence unchanged. Constructing something arbitrary there would be a guess, so those targets keep their present result.

Two examples. For Type IList<int> with incoming boxed 1 and 2, the present code returns the IEnumerable<object> itself, which is not an IList<int>. With the fix it returns a List<int> containing 1 and 2. For Type ISet<int>, List<int> is not assignable, so the result remains the incoming sequence. A null input still yields null. A boxed item that does not fit ElementType makes IList.Add throw, as it already does in the array branch.

The dictionary views have their own builders and stay as they are. Their array view still uses this base delegate, though, so IEnumerable<KeyValuePair<K,V>> now gets a List of pairs. The comment above the delegate and the summary at the top of the file both claim abstract and interface targets always get the items back unchanged, so both need correcting. A test should pin down that IList<int> and IEnumerable<int> yield a List<int>, and that ISet<int> yields the input object itself.

@@ -4,8 +4,10 @@
  * returns a class level: the number of steps up the base-class chain to the class that implements
  * IEnumerable of the item type, with arrays scored 0. ASerializer does the shared setup once in
  * its constructor: it picks a count source, records nullability and builds the deserializing
- * delegate. That delegate hands the items back unchanged, copies them into an array, or passes a
- * List<T> to the type's one-argument constructor. The dictionary classes rebuild KeyValuePair
+ * delegate. For an abstract or interface type that delegate returns a List<T> of the items when
+ * one fits the type and hands the items back unchanged otherwise; for other types it copies them
+ * into an array, or passes a List<T> to the type's one-argument constructor. The dictionary
+ * classes rebuild KeyValuePair
  * values by writing their non-public fields on uninitialized instances.
  */
 using System;
@@ -98,12 +100,26 @@
 
                     Nullable = Reflection.IsNullable(Type);
 
-                    // Abstract and interface targets cannot be constructed, so the incoming
-                    // sequence itself is returned as the value. Arrays get a copy of exactly the
-                    // incoming length. Any other type needs a public constructor that accepts the
-                    // List<ElementType>, or Activator.CreateInstance throws; e.g. a List<int>
-                    // target is built through its IEnumerable<int> constructor.
-                    DeserializeNew = (Type.IsAbstract || Type.IsInterface) ? i => i :
+                    // Abstract and interface targets cannot be constructed. When a
+                    // List<ElementType> fits the target, e.g. IEnumerable<int>, IList<int> or
+                    // IReadOnlyCollection<int>, the items are copied into one; otherwise the
+                    // incoming sequence itself is returned as the value. Arrays get a copy of
+                    // exactly the incoming length. Any other type needs a public constructor that
+                    // accepts the List<ElementType>, or Activator.CreateInstance throws; e.g. a
+                    // List<int> target is built through its IEnumerable<int> constructor.
+                    var listType = typeof(List<>).MakeGenericType(ElementType);
+                    DeserializeNew = (Type.IsAbstract || Type.IsInterface) ?
+                        (Type.IsAssignableFrom(listType) ?
+                        (enumerable =>
+                        {
+                            if (enumerable == null)
+                                return null;
+                            var list = (IList)Activator.CreateInstance(listType);
+                            foreach (var i in enumerable)
+                                list.Add(i);
+                            return list;
+                        }) :
+                        (Func<IEnumerable<object>, object>)(i => i)) :
                         ElementType.FullName + "[]" == Type.FullName ?
                         (enumerable => 
                         {
